When two attachments of a training action mail end up with the same file name, for example two chosen scans both called Scan.pdf, they go out under identical names. Recipients cannot tell them apart, and saving both can overwrite one. Later attachments whose name is already taken in the mail should get a distinguishing number, with the extension kept. Attachments with a unique name must keep it exactly.

Each attachment gets its name from a simple choice: the override name if there is one, otherwise the stored file name. That value goes straight into the Attachment constructor and nothing looks at what the mail already holds. Since the chosen files and then the participants, expectations and overnight lists all land in the same result, two of them can easily carry the same name. The mail is still valid, but the reader sees two identical entries and has to open both to know which is which.

The place to solve this is where the name is settled, because only there is the final name known, after the fallback from override to stored name. Checking the incoming override names up front would miss a clash between an override and a stored name, or between a chosen file and a list. The attachments collected so far are at hand, and each exposes its Name, so I can compare against them and need no second record of used names. It also means a skipped file never reserves a name, since only files that are really attached count.

With stored names Scan.pdf and Scan.pdf and no overrides, the present code yields Scan.pdf twice. I want Scan.pdf and then Scan (2).pdf, with a third becoming Scan (3).pdf. The number goes before the last dot so the extension survives and the file still opens by type. The comparison ignores case, because scan.PDF and Scan.pdf collide on common file systems when saved; the second keeps its own spelling and becomes Scan (2).pdf if it follows scan.PDF.

A few inputs need care. A generated name may itself be taken, so the number has to climb until a free one is found: with Scan.pdf, Scan (2).pdf and Scan.pdf in that order, the last becomes Scan (3).pdf. A name without a dot, or with its only dot at the start, has no extension worth keeping, so the number goes at the end. A name such as "v1.2 notes" would be split at its dot, which looks odd but is still unique, and I accept that. A null or empty name passes through untouched, as there is nothing sensible to number. I split with a plain search for the dot and not with the Path helpers, since some framework versions reject characters there that a mere label may contain.

Callers in the training action code construct the generator with ids and names, and that signature does not need to move. What they will notice is only the changed name on a later duplicate; order, content and MIME type stay. The opening comment should mention the numbering. Tests should pin down the plain duplicate, the case-only difference, the already numbered name, a name without extension, a clash between a chosen file and a list file, and that distinct names come through unchanged.

@@ -3,6 +3,7 @@
  * its bytes in a memory stream. The chosen files come first, in their given order, followed by the
  * three list files in the fixed order participants, expectations, overnight. A file whose content
  * cannot be read is logged and skipped, so the result may hold fewer attachments than ids.
+ * An attachment whose name is already taken by an earlier one gets a number before its extension.
  */
 using System;
 using System.Collections.Generic;
@@ -74,8 +75,39 @@
             // The Attachment takes over the stream, so it stays open until the attachment is
             // disposed. An empty override name falls back to the stored name, and a missing MIME
             // type falls back to application/octet-stream.
-            attachments.Add(new Attachment(new MemoryStream(content), string.IsNullOrEmpty(name) ? fileName : name,
+            string attachmentName = GetUniqueName(attachments, string.IsNullOrEmpty(name) ? fileName : name);
+            attachments.Add(new Attachment(new MemoryStream(content), attachmentName,
                 string.IsNullOrEmpty(mimeType) ? "application/octet-stream" : mimeType));
+        }
+
+        /// <summary>
+        /// Returns the name itself while no earlier attachment has it, otherwise the name with the
+        /// first free number from 2 on: a second Scan.pdf becomes Scan (2).pdf.
+        /// </summary>
+        private static string GetUniqueName(List<Attachment> attachments, string name)
+        {
+            if (string.IsNullOrEmpty(name) || !IsNameTaken(attachments, name))
+                return name;
+
+            // The name is only a label, so it is split by hand: the Path methods may reject
+            // characters that are not allowed in a path.
+            int dot = name.LastIndexOf('.');
+            string stem = dot > 0 ? name.Substring(0, dot) : name;
+            string extension = dot > 0 ? name.Substring(dot) : string.Empty;
+
+            int number = 2;
+            string candidate = stem + " (" + number + ")" + extension;
+            while (IsNameTaken(attachments, candidate))
+            {
+                number++;
+                candidate = stem + " (" + number + ")" + extension;
+            }
+            return candidate;
+        }
+
+        private static bool IsNameTaken(List<Attachment> attachments, string name)
+        {
+            return attachments.Exists(a => string.Equals(a.Name, name, StringComparison.OrdinalIgnoreCase));
         }
     }
 }
